When two cameras trade places in a settings list, the master index keeps its old number, so the master role silently passes to whichever camera lands in that position. A caller reordering cameras, for instance to get a certain one on the left, should be able to ask for the same physical camera to remain master. Existing exchanges must behave exactly as they do now.

The present Exchange finds a position for each of the two infos, swaps the two CameraSettings entries through dummy and returns true straight away. Nothing between the swap and that return touches MasterCameraIdx. That value is a position and not a camera identity, so whenever it equals one of the two swapped positions it points at a different camera afterwards. The caller gets a plain true and no hint that the master role has moved.

Take a list A, B, C with MasterCameraIdx 0, and exchange A with C. Today the list becomes C, B, A and the index is still 0, so C is now master. With the new option set to true, the list ends up in the same order, but the index becomes 2 and A is still master. If the index is 1 before the same exchange, B is master both before and after, and neither form changes the number.

I don't want to correct the index in every exchange. The camera manager already calls Exchange with two infos and also assigns MasterCameraIdx itself from its own master index, so it may well count on the number staying put. Some setups may also want the master tied to a position. So the two-argument method keeps its signature and meaning and passes false to an overload with a third parameter, masterFollowsCamera, which holds the existing body. Leaving the correction to callers would be the alternative, but they would have to look up both positions before the swap and repeat the comparison, while Exchange already has both numbers at hand. Keeping both methods virtual means a subclass that overrides the two-argument form still gets called by existing code, though such an override would not automatically apply to the new form.

The adjustment has to be an if / else if. Two independent checks would move the index to the second position and then immediately back again. When both infos match the same entry, the two positions are equal, so the index is assigned its own value and the result is still true, in line with the existing comment about that case. An index that matches neither position, including a negative one, is left alone. An exchange that cannot be done never reaches the adjustment, so false still means that neither the order nor the master index has changed.

A test should cover the master at the first swapped position, at the second, and at neither, each with the option on. It should also check that the two-argument call leaves the index at 0 in the A and C example, and that an unknown camera returns false with the index untouched even with the option on. Whether the camera manager should start using the option is a separate decision, because its own master index would probably have to be kept in step as well.

@@ -117,6 +117,22 @@
         /// <returns>fale if such a swap is not possible</returns>
         public virtual bool Exchange(CameraInfo cameraInfo1, CameraInfo cameraInfo2)
         {
+            // MasterCameraIdx keeps its number here, so the master role stays with the position
+            // in the list and not with the camera.
+            return Exchange(cameraInfo1, cameraInfo2, false);
+        }
+
+        /// <summary>
+        /// Exchange a camera with index 1 with a camera with index 2 and choose what happens
+        /// to the master role, if one of the two cameras is the master camera.
+        /// </summary>
+        /// <param name="cameraInfo1">first camera</param>
+        /// <param name="cameraInfo2">second camera</param>
+        /// <param name="masterFollowsCamera">true to adapt MasterCameraIdx, so that the same camera
+        /// remains the master; false to leave MasterCameraIdx as it is</param>
+        /// <returns>false if such a swap is not possible; nothing is changed then</returns>
+        public virtual bool Exchange(CameraInfo cameraInfo1, CameraInfo cameraInfo2, bool masterFollowsCamera)
+        {
             // If both infos match the same entry, the two indexes are equal and the swap below
             // leaves the list unchanged but still returns true.
             int matchIdx1 = FindMatch(cameraInfo1);
@@ -129,6 +145,20 @@
                 CameraSettings dummy = this[matchIdx1];
                 this[matchIdx1] = this[matchIdx2];
                 this[matchIdx2] = dummy;
+
+                if (masterFollowsCamera)
+                {
+                    // Only one branch may run, otherwise the index would be moved back again.
+                    if (MasterCameraIdx == matchIdx1)
+                    {
+                        MasterCameraIdx = matchIdx2;
+                    }
+                    else if (MasterCameraIdx == matchIdx2)
+                    {
+                        MasterCameraIdx = matchIdx1;
+                    }
+                }
+
                 return true;
             }
 
